When the automation point list is not limited to one controller, its points appear in whatever order the data service returns them, so one controller's points can be scattered among the others. Load that list with each controller's points together, in ascending controller ID, and points without a controller at the end. Keep the service's order within each controller, and leave the single-controller list as it is.

GetEntities chooses between two service calls. With MasterId 0 it returns the result of GetAll untouched, and with any other value it returns GetByControllerId for that controller. Nothing here arranges the rows, so the full list is only as orderly as the service's answer. That does not matter for one controller, but across all of them an operator looking for one controller's points may have to pick them out of a mixed list.

The arranging belongs in GetEntities, on the MasterId 0 branch, because that is the only branch where rows from several controllers can meet. Sorting the other branch would gain nothing, since all its rows share one parent, and leaving it alone guarantees that its order cannot shift. The key is already available: ParentIdOf gives the controller ID, or 0 when AccessControllerID is null. I prefer reusing it to reading the nullable property a second time with its own fallback. Grouping by controller name might read more nicely, but it would rest on a property I would first have to check, and the ID is enough to keep the rows together.

The 0 needs care. Sorting on ParentIdOf alone would put the points without a controller at the top, ahead of every real group. So the first key asks whether the parent is 0, and since false sorts before true, those points go last. The second key is the ID itself. OrderBy and ThenBy are stable in LINQ to Objects, so points of the same controller keep the sequence the service gave them, and no further tie-breaker is needed. I finish with ToArray so that the sort runs once, inside GetEntities, and not again each time the result is enumerated.

Take MasterId 0 and a service answer of A on controller 7, B with no controller, C on controller 3 and D on controller 7. Today the method returns A, B, C, D. With the grouping it returns C, A, D, B: controller 3 first, then both points of controller 7 in their original order, then the unassigned one. With MasterId 7 and an answer of A, D, both the present and the new code return A, D. An empty answer stays empty.

A test should pin that mixed case, including that A stays before D and B comes last, and should confirm that a non-zero MasterId passes the service's order straight through, even when it looks unsorted. Two things lie outside this method and still have to be checked: whether the grid applies a sort of its own over the incoming rows, and where it puts a point that has just been added or moved to another controller. Such a row probably takes its grouped place only at the next full load, which I find acceptable.

@@ -45,9 +45,15 @@
         protected override IEnumerable<AutomationPoint> GetEntities()
         {
             var service = this.DataService<IAutomationPointProxyService>();
-            // MasterId 0 means no controller filter, so GetAll is used. For example, MasterId 7
-            // loads only controller 7's points.
-            return MasterId == 0 ? service.GetAll() : service.GetByControllerId(MasterId);
+            // MasterId 0 means no controller filter, so GetAll is used and its points are grouped
+            // by controller.
+            if (MasterId == 0)
+            {
+                return GroupByController(service.GetAll());
+            }
+            // For example, MasterId 7 loads only controller 7's points. They are a single group
+            // already, so they keep the order of the service.
+            return service.GetByControllerId(MasterId);
         }
 
         protected override AutomationPoint GetEntity(int id)
@@ -113,5 +119,20 @@
         protected override int ParentIdOf(AutomationPoint point) => point.AccessControllerID ?? 0;
 
         protected override bool AddedUnderParent => true;
+
+        /// <summary>
+        /// Puts the points of each controller next to each other, in ascending order of controller
+        /// ID. Points with no controller come after all the others.
+        /// </summary>
+        private IEnumerable<AutomationPoint> GroupByController(IEnumerable<AutomationPoint> points)
+        {
+            // ParentIdOf gives 0 for a point with no controller, which would sort before every real
+            // ID. The first key is true only for those points, and true sorts after false.
+            // Both sorts are stable, so points of the same controller keep their incoming order.
+            return points
+                .OrderBy(point => ParentIdOf(point) == 0)
+                .ThenBy(point => ParentIdOf(point))
+                .ToArray();
+        }
     }
 }
